Listing a project's root files does more work on the caller's thread than it needs to. When the caller is a window's view model, everything that follows each service response is queued back to the UI thread: reading the project response, starting the folder listing and filtering it. Reading the response also leans on run-time binding well beyond the point where the root folder id is known. Please keep this work off the caller's thread and limit run-time binding to reading the response. Returned files, their order and the empty-list cases must stay the same.

ListProjectsAsync makes two service steps in a row: it fetches the project to learn its root folder id, then asks GetFolderContents for that folder and keeps the File kinds. The steps cannot overlap, because the second needs the id from the first. What can be trimmed is the work around them, and where that work runs. Both awaits are plain, so each continuation goes back to whatever synchronization context the caller had. The client is held by AutodeskBim360ServiceViewModel in the Windows components, so that context is probably the UI thread.

Three things therefore wait in the UI queue and then occupy it: handling the project response, starting GetFolderContents, and running the Where filter over the whole folder listing. The tracker suffers too. StopAndPost runs in the continuation, so a busy UI thread adds its queueing time to what is recorded for GetProjectAsync. Awaiting the project call with ConfigureAwait(false) lets all of that proceed on a pool thread. The caller's own await still decides where the caller resumes, so nothing changes for it there.

The second cost is dynamic. The response is declared dynamic, so even the null comparison is bound at run time. The id is declared with var from a dynamic chain, which makes it dynamic as well, so string.IsNullOrEmpty and the assignment to FolderId are also resolved by the run-time binder. Each of these sites is cheap once warm, but the first listing pays to set every one of them up, and none needs it: the id is simply a string. I want the binder involved only where the shape of the response really is unknown, which is the walk from data down to id.

So I hold the response as object and put the walk in a small private method that takes object and returns string. The object local matters, because passing a dynamic argument would make the call itself run-time bound. Merely typing the id as string in place would fix most of it but leave the null comparison dynamic. Serializing the response and parsing it into typed classes would remove dynamic altogether, but it adds a pass over the whole payload to fetch one value, which is the wrong direction here.

Take a response whose root folder id is "folder-1", with a listing of two files and one subfolder. Today the id arrives as a dynamic holding "folder-1", passes the empty check through the binder, and the filter yields the two files. With the new lines the id arrives as a string "folder-1", the same check is an ordinary call, and the same two files come back in the same order. If relationships has no rootFolder, the chain gives null in both cases, the conversion keeps it null, and the result is an empty list. An id that is not a string fails in the binder at the check today and would fail in the binder at the conversion instead.

I leave the await on UpdateAuthorization alone. A refresh may involve the user, and only the start of the project request follows it, so there is little to gain by leaving the context there. I do put ConfigureAwait(false) on the GetFolderContents await as well, even though the method is normally off the context by then: if the project task has already completed when it is awaited, execution simply continues on the caller's thread, and the second await has to stand on its own.

The one real consequence to check is that GetFolderContents now usually starts on a pool thread. It probably only talks to the service, but if it can refresh authorization itself and that path opens a window, it would have to get back to the UI thread on its own. StopAndPost likewise has to be safe to call off the UI thread, which I expect of telemetry but would confirm.

A test should install a synchronization context that counts posts, call the method with valid authorization and a project task that completes later, and check that this method's continuations post nothing to it. Alongside that, it should pin the results: files only, in listing order, and an empty list for a null response, a missing rootFolder and an empty id.

@@ -40,14 +40,21 @@
             }
 
             // UpdateAuthorization runs only when current authorization is invalid, and a failed
-            // refresh returns the empty list.
+            // refresh returns the empty list. This await keeps the caller's context, because a
+            // refresh may involve the user.
             if (!authorizationInfo.IsValid && !await UpdateAuthorization())
             {
                 return results;
             }
 
             var tracker = ServiceTelemetryTracker.StartNew("Autodesk.Forge", "DataManagementApi.GetProjectAsync");
-            dynamic response = await projectsApi.Value.GetProjectAsync(project.HubId, project.Id);
+
+            // Nothing from here on needs the caller's context, so a UI caller is not made to run
+            // the response handling. The response is held as object to keep run-time binding
+            // inside ReadRootFolderId.
+            object response = await projectsApi.Value
+                .GetProjectAsync(project.HubId, project.Id)
+                .ConfigureAwait(false);
             tracker.StopAndPost(true);
 
             if (response == null)
@@ -55,9 +62,7 @@
                 return results;
             }
 
-            // Any missing level in this dynamic chain yields null, which the empty check treats
-            // like no root folder.
-            var rootFolderId = response.data?.relationships?.rootFolder?.data?.id;
+            string rootFolderId = ReadRootFolderId(response);
             if (string.IsNullOrEmpty(rootFolderId))
             {
                 return results;
@@ -70,10 +75,34 @@
                 FolderId = rootFolderId
             };
 
+            // The project call may have completed synchronously, so this await has to leave the
+            // caller's context on its own account.
+            var contents = await GetFolderContents(rootFolder).ConfigureAwait(false);
+
             // Subfolders from GetFolderContents are dropped; only File kinds are kept.
-            results.AddRange((await GetFolderContents(rootFolder)).Where(i => i.Kind == AssetKind.File));
+            results.AddRange(contents.Where(i => i.Kind == AssetKind.File));
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads the root folder id out of a project response.
+        /// </summary>
+        /// <param name="response">The project response, which must not be null.</param>
+        /// <returns>The root folder id, or null when the response names no root folder.</returns>
+        /// <remarks>
+        /// Takes object and returns string so that only the member reads below and the one
+        /// conversion are bound at run time, and not every later use of the id.
+        /// </remarks>
+        private static string ReadRootFolderId(object response)
+        {
+            dynamic project = response;
+
+            // Any missing level in this dynamic chain yields null, which the caller's empty check
+            // treats like no root folder.
+            string rootFolderId = project.data?.relationships?.rootFolder?.data?.id;
+
+            return rootFolderId;
         }
 
         #endregion
